Locking or unlocking a battle platform while the player is choosing where to place a hero leaves its selection marker out of step with the lock. A platform locked during selection keeps inviting a placement it will refuse, and one that was locked when selection began stays unpickable after it is unlocked, until selection is switched on again. The marker and the click should always agree with the lock: hidden and not pickable while locked, offered in the requested hero colour once unlocked if selection is still running. Platforms whose lock does not change should behave as before.

The platform combines two independent facts, whether it is locked and whether the player is choosing a platform, but for the marker it combines them only in SetPlatformSelectionActive. SetPlatformSelectionActive checks PlatformAvailable when selection is requested, and nothing looks at the pair again when the lock changes. The lock and the selection can change in either order, so both orders need to end in the same place, and today they do not.

The first order is a request that arrives on a locked platform. The activating branch returns before it touches anything: _selectionActive stays as it was, no arrow colour is set, and the assignments to _selectionCurrentState and _selectionCurrentHeroType at the end of the method are never reached. The request is lost entirely, so a later unlock has nothing to work from.

The second order is a lock that arrives on a platform already being offered. SetPlatformLockedState assigns _locked and then branches on it, probably just to toggle the lock visual. It leaves _selectionActive true and does not hide the marker. The click test in TryPlaceHero is _selectionActive && PlatformAvailable, so the click is refused while the marker still says the platform can be chosen.

Take an empty locked platform that receives SetPlatformSelectionActive(true, some hero type) and is then unlocked with SetPlatformLockedState(false). Under the present lines the first call returns early and, starting from no selection, both flags remain false. The unlock changes only _locked, so the click test evaluates false && true and the press is not taken as a placement. With my approach the request leaves _selectionCurrentState true and _selectionActive false; the unlock then recomputes _selectionActive to true, sets the arrow colour from the remembered hero type and calls SetStateActive(true, false). The same press now counts.

Now take an occupied platform where selection is on and SetPlatformLockedState(true) arrives. Today _selectionActive stays true and the marker keeps the replace icon it was given by SetStateActive(true, true). If the unit then leaves, OnUnitLeavePlatform reapplies the recorded selection, but that call hits the same early return, so the replace icon stays on a platform that is both locked and empty. Under the new lines the lock itself calls SetStateActive(false, true), and the unit's departure calls SetStateActive(false, false), so nothing misleading is left behind.

The two flags already in the class are enough to describe this properly. At present they are always assigned the same value, which makes one of them redundant. I give them distinct meanings: _selectionCurrentState, together with _selectionCurrentHeroType, is what was last asked for, and _selectionActive is what the platform actually offers, meaning asked for and not locked. That needs no new field, and the fields get comments saying which is which.

A small private method, ApplySelectionState, derives the second from the first and pushes the result to the marker. SetPlatformSelectionActive becomes a matter of recording the request and applying it. The lock setter and OnUnitLeavePlatform apply the same recorded request. The order inside stays as it is now, with the arrow colour set before SetStateActive, and the colour is still touched only when the platform is really offered and a hero type was given.

An alternative is to have SetPlatformLockedState call SetPlatformSelectionActive(false) when locking. That hides the marker, but it also overwrites the record with no selection, so a lock that is lifted again during the same selection would leave the platform dead. Having the tower control resend its request after every lock change would also work, but it asks every piece of code that locks a platform to know about selection, when the platform already holds both facts.

In the lock setter I refresh only if the lock value really changes and a selection is recorded. Setup code probably sets the lock on every platform before any selection exists, and those calls have no reason to reach the marker. Setting the same lock value twice during a selection also leaves the marker alone, which matters if SetStateActive restarts an animation when it is called again.

For an unlocked platform the visible results stay the same. A request to activate still sets the colour when there is one and then calls SetStateActive(true, UnitExists); a request to deactivate still calls SetStateActive(false, UnitExists) and records it. One small difference is that an activating request on a locked platform now sends SetStateActive(false, UnitExists) where nothing was sent before. The marker is already off in that state, and the deactivating path sends the same call today, so I consider it harmless.

With _selectionActive excluding locked platforms, the availability check in TryPlaceHero repeats what the flag already says, so the condition can rest on the flag alone. Its answers for a given lock and selection do not change apart from the unlock case this is meant to fix. S_BattleCard calls TryPlaceHero directly when the tower ids match, so dropping a card on a freshly unlocked platform gains the same correction as clicking it.

The comment in OnMouseDown says the unit sees the press only when no selection is active. That is already inaccurate for a locked platform, where TryPlaceHero returns false during a selection and the press is not consumed. I keep that behaviour, because a locked platform is not a candidate and swallowing the press would be a separate decision, but the comment should say that the selection has to be offered on this platform.

One assumption still has to be checked in C_TowerControl_Player: when a selection ends, it should send the deactivating call to locked platforms as well. A recorded request now outlives the lock, so a control that skipped locked platforms at the end would let a later unlock bring up a marker for a selection that is over. It probably addresses all its platforms alike, since the deactivating branch has never looked at the lock.

Tests should pin down both orders: request then lock gives a hidden marker and TryPlaceHero false, and lock, request, unlock gives a shown marker in the requested colour and TryPlaceHero true. A third should lock and unlock within one selection and expect the offer to return. A fourth should request, end the selection while locked, then unlock, and expect no marker. The last should let a unit leave a locked platform during selection, then unlock it and expect the arrow instead of the replace icon.

@@ -21,9 +21,16 @@
     public UnitBattleRole platformRole;
     
     private bool _locked = false;
-    private bool _selectionActive = false;
+
+    // The selection last asked for. It is recorded even while the platform is locked, so the lock
+    // can come and go during one selection.
     private bool _selectionCurrentState = false;
     private HeroType? _selectionCurrentHeroType = null;
+
+    // Whether this platform is offered to the player right now: a selection is asked for and the
+    // platform is not locked. Only ApplySelectionState writes it.
+    private bool _selectionActive = false;
+
     private S_Unit _unit;
     private Animator _anim;
 
@@ -37,8 +44,9 @@
 
     private void OnMouseDown()
     {
-        // A selection click takes precedence, so the unit sees the press only when no selection is
-        // active.
+        // A selection click takes precedence, so the unit sees the press only when this platform is
+        // not offered for selection. A locked platform is never offered, so its unit still gets the
+        // press while the player is choosing.
         if (TryPlaceHero())
         {
             return;
@@ -84,32 +92,27 @@
 
     public void SetPlatformSelectionActive(bool value, HeroType? platformTargetColor = null)
     {
-        if (value)
-        {
-            // On a locked platform, a request to activate returns here and leaves the recorded
-            // selection state unchanged.
-            if (!PlatformAvailable)
-            {
-                return;
-            }
-            _selectionActive = true;
-
-            if (platformTargetColor.HasValue)
-            {
-                selectionActive.SetArrowColor(D_AllStaticDatas.GetColorByHeroType(platformTargetColor.Value));
-            }
-            
-            // UnitExists picks the replace icon over the arrow when the platform is occupied.
-            selectionActive.SetStateActive(true, UnitExists);
-        }
-        else
-        {
-            _selectionActive = false;
-            
-            selectionActive.SetStateActive(false, UnitExists);
-        }
+        // Recorded even on a locked platform, so that unlocking it while the player is still
+        // choosing offers it in the requested color.
         _selectionCurrentState = value;
         _selectionCurrentHeroType = platformTargetColor;
+
+        ApplySelectionState();
+    }
+
+    // Brings the marker and the click handling in line with the recorded selection, the lock and
+    // the unit on the platform. Call it whenever one of these changes during a selection.
+    private void ApplySelectionState()
+    {
+        _selectionActive = _selectionCurrentState && !_locked;
+
+        if (_selectionActive && _selectionCurrentHeroType.HasValue)
+        {
+            selectionActive.SetArrowColor(D_AllStaticDatas.GetColorByHeroType(_selectionCurrentHeroType.Value));
+        }
+
+        // UnitExists picks the replace icon over the arrow when the platform is occupied.
+        selectionActive.SetStateActive(_selectionActive, UnitExists);
     }
 
     public void SetPlatformColor(Color color)
@@ -119,7 +122,16 @@
     
     public void SetPlatformLockedState(bool value)
     {
+        bool lockChanged = _locked != value;
         _locked = value;
+
+        // Locking withdraws the platform from a running selection and unlocking offers it again.
+        // Without a recorded selection the marker is already hidden, and a repeated call with the
+        // same value leaves it untouched.
+        if (lockChanged && _selectionCurrentState)
+        {
+            ApplySelectionState();
+        }
 
         if (_locked)
         {
@@ -135,7 +147,9 @@
     {
         // Returns true even when _towerControl is null, so OnMouseDown still treats the click as
         // handled.
-        if (_selectionActive && PlatformAvailable)
+        // _selectionActive is never true on a locked platform, so the lock needs no check of its
+        // own here.
+        if (_selectionActive)
         {
             if (_towerControl != null)
             _towerControl.OnPlatformPressedDuringSelection(this);
@@ -166,9 +180,10 @@
         specialReadyAnim.gameObject.SetActive(false);
         specialReadyAnim.transform.SetParent(this.transform, true);
         
-        // Reapplies the last selection so the marker switches from replace icon to arrow now that
-        // UnitExists is false.
-        SetPlatformSelectionActive(_selectionCurrentState, _selectionCurrentHeroType);
+        // Reapplies the recorded selection so the marker switches from replace icon to arrow now
+        // that UnitExists is false. On a locked platform the marker stays hidden, and the arrow
+        // appears once the platform is unlocked.
+        ApplySelectionState();
     }
 
     public void OnHeroGainSpecialAmmo(object sender, SpecialBulletState state)
